The local file tests only check one record, one write or one save at a time. Nothing shows that a second save keeps earlier entries, that the single statics record stays single when it is saved again, that several layouts keep their order, or that a second form template goes into a folder that already exists. The setting round trip checks only CRLF. A failed product save is not followed by a working save once the file is free again. These are the paths that lose user data quietly, so the tests should cover them.

Every test but the repository list follows the same pattern. It writes or saves one thing, sometimes clears the cache, and reads back that one thing. That proves the first write works. The faults that tend to lose data in file-backed stores show up on the second write. A rewrite can drop what was there, an update can add a duplicate instead of replacing, or a folder that the first save created can trip up the next one. None of these cases is covered now, so I want to extend each existing scenario to the step that follows it.

I start with the settings parser. SettingParser_KeepsLineBreaksInText pins only "山田商店\r\n本店". The first test shows the stored form is not readable XML: no "<" appears in the file. The content is probably still XML inside, though, and XML is exactly where a lone LF, leading or trailing spaces, and characters such as &, <, > and quotes can be normalised or escaped wrongly. I turn that Fact into a Theory and keep the CRLF value as one of its InlineData rows, so the original check stays exactly as it is. I add a bare LF, a value padded with two spaces on each side, and one that mixes "&", "<支店>", a double quote and an apostrophe. Each row asserts that the exact string comes back. For example, "山田商店\n本店" must not return as "山田商店\r\n本店", and "  山田商店  " must not return trimmed.

The same parser gets a second check: writing a second setting to the same path has to replace the file, not add to it. Today nothing would fail if Write appended, and then Read(file).Single() would throw the next time the application loads its settings. The new test writes "山田商店", then "田中商店", and asserts that Single() yields "田中商店". Single() itself is the check that exactly one setting is stored.

The statics test shows that EnsureItem makes the record when none exists (IsOk false) and finds it after a reload (IsOk true). It does not cover a stored record that is loaded, changed and saved again. The danger with an "ensure" style helper is an update path that adds a second Statics instead of changing the first. The new test saves firstId, clears the cache, and asserts that EnsureItem now reports IsOk true. It then sets secondId, saves, clears again, and asserts two things: Assert.Single(repo.GetQuery().ToList()) holds, and the reloaded LastQuoteLayout equals secondId. I count the records through GetQuery rather than EnsureItem, because EnsureItem on two records might quietly pick the first.

The product test with the lock is the most valuable one here, and it stops early. It proves that a failed save does not corrupt the file. It does not prove that the repository still works once the other program lets go. A repository that keeps a half-open stream, or that marks itself broken after the exception, would pass the current test and then fail every later save. I add a test that takes the same lock with FileShare.Write, expects the failure, clears the cache, and then adds "消しゴム" after the using block has released the handle. It saves, clears, and compares the sorted IDs against kept and the new product.

In that follow-up test I do not expect the product added during the failed save to be stored after all. Whether a pending addition survives a failed SaveChanges and a ClearCache is a policy question, and the existing test already takes the view that it is simply not written. So the new test adds a fresh product after the release and makes no claim about the rejected one, apart from the exact ID set. That set does exclude the rejected "紙", which matches what the current test already asserts.

I also sharpen the final check of the existing lock test. It compares only the ID. If the failed save rewrote the entry with defaults, such as a new object with the same ID but an empty name, the test would still pass. Asserting that ProductName is still "ペン" closes that gap without loosening anything. The Single() stays in place, so the count check remains.

For products in general I add a plain two-save test. It adds "ペン" and "紙", saves and clears, then adds "定規" and saves again. All three IDs must be there afterwards. This is the case that fails if the save path writes only what the context is tracking after a ClearCache, and not what is already in the file. To avoid depending on the file's internal order, I compare sorted ID sequences. Ordering by Guid is only a way to get a stable comparison; it is not a claim about storage order.

For layouts, the TextWriter overload is tested with a single TileLayout. With one element, order cannot be wrong, and "several elements under one root" cannot fail either. The new test writes "A" and "B" through a StreamWriter and disposes it to flush, as the existing test does. It then asserts that Read returns exactly the sequence "A", "B". Layout templates are presumably listed in the order they were stored, so order matters here, unlike with product IDs.

The form template test exists because the folder may not exist on the first save. The next risk is the opposite: the second save finds the folder already there, and the code that created it might then throw, or might reset the folder and lose the first template. The new test saves one FormRecipt, clears the cache, adds a second one and saves again. It then compares the sorted IDs of both against what GetQuery returns.

GetAllRepositories currently checks only two interfaces by identity. Besides statics, products and form templates are the repositories these tests use most. If either one were missing from the list, the workspace reset would skip it and leave stale cached entries behind. I add Contains checks for IProductRepository and IFormTemplateRepository, which rest on the same identity assumption the existing comment already states. I also add a check that the list has no duplicates. If the same repository were registered twice, the context would probably save its file twice or clear it in an unexpected order. Comparing Count with Distinct().Count() uses default equality, which fits that comment.

All of the new code uses only what the file already calls (Host, Container.Resolve, the parser's Write and Read overloads, EnsureItem, RegisterToContext, SaveChanges, ClearCache, the entity constructors, and xUnit's Contains and Equal), plus xUnit's Theory, InlineData and Single. Ordering and Distinct come from System.Linq, which is already imported. No new import is needed.

The header comment lists what the class covers, and after these tests it would undersell them. I reword it to mention text that XML escapes, rewrites, second saves, saving again once the file is free, several layouts in order, a second template into an existing folder, and the duplicate check. Nothing existing is dropped or relaxed. Only one assertion is strengthened, the stored product name.

@@ -1,7 +1,9 @@
 /*
- * Tests the local data files: the settings parser's stored form and text round trips, the statics
- * record that is made when missing, product saves failing while the file cannot be read, layout
- * writing through a TextWriter, a first form template save and the full repository list.
+ * Tests the local data files: the settings parser's stored form, text round trips (line breaks,
+ * spaces and characters that XML escapes) and rewrites, the statics record that is made when missing
+ * and updated in place, product saves across several saves, failing while the file cannot be read
+ * and working again once it is released, layout writing through a TextWriter with several layouts in
+ * order, first and second form template saves and the full repository list without duplicates.
  */
 using System;
 using System.IO;
@@ -37,20 +39,45 @@
             }
         }
 
-        [Fact]
-        public void SettingParser_KeepsLineBreaksInText()
+        [Theory]
+        [InlineData("山田商店\r\n本店")]
+        [InlineData("山田商店\n本店")]
+        [InlineData("  山田商店  ")]
+        [InlineData("山田 & 本店 <支店> \"'")]
+        public void SettingParser_KeepsLineBreaksInText(string businessName)
         {
             using (var host = new Host())
             {
                 var parser = host.Container.Resolve<IXmlParser<Setting>>();
                 var setting = new Setting();
-                // CRLF inside a value must survive the round trip unchanged.
-                setting.UserInfo.BusinessName = "山田商店\r\n本店";
+                // Line breaks (CRLF or LF alone), leading and trailing spaces and characters that
+                // XML escapes inside a value must survive the round trip unchanged.
+                setting.UserInfo.BusinessName = businessName;
                 var file = Path.Combine(host.Store, "Setting.dat");
 
                 parser.Write(new[] { setting }, file);
 
-                Assert.Equal("山田商店\r\n本店", parser.Read(file).Single().UserInfo.BusinessName);
+                Assert.Equal(businessName, parser.Read(file).Single().UserInfo.BusinessName);
+            }
+        }
+
+        [Fact]
+        public void SettingParser_SecondWrite_ReplacesTheFirst()
+        {
+            using (var host = new Host())
+            {
+                var parser = host.Container.Resolve<IXmlParser<Setting>>();
+                var file = Path.Combine(host.Store, "Setting.dat");
+                var first = new Setting();
+                first.UserInfo.BusinessName = "山田商店";
+                var second = new Setting();
+                second.UserInfo.BusinessName = "田中商店";
+
+                parser.Write(new[] { first }, file);
+                parser.Write(new[] { second }, file);
+
+                // Single shows the second write replaced the file instead of adding to it.
+                Assert.Equal("田中商店", parser.Read(file).Single().UserInfo.BusinessName);
             }
         }
 
@@ -83,6 +110,32 @@
         }
 
         [Fact]
+        public void StaticsRepository_SecondSave_UpdatesTheSingleRecord()
+        {
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            using (var host = new Host())
+            {
+                var repo = host.Container.Resolve<IStaticsRepository>();
+                var context = host.Container.Resolve<IElvevioContext>();
+                repo.RegisterToContext(context);
+                ContextHelper.EnsureItem<Statics>(repo, repo.GetQuery()).Object.LastQuoteLayout = firstId;
+                context.SaveChanges();
+                context.ClearCache();
+
+                // The stored record is found, changed and saved again; no second record is made.
+                var stored = ContextHelper.EnsureItem<Statics>(repo, repo.GetQuery());
+                Assert.True(stored.IsOk);
+                stored.Object.LastQuoteLayout = secondId;
+                context.SaveChanges();
+                context.ClearCache();
+
+                Assert.Single(repo.GetQuery().ToList());
+                Assert.Equal(secondId, ContextHelper.EnsureItem<Statics>(repo, repo.GetQuery()).Object.LastQuoteLayout);
+            }
+        }
+
+        [Fact]
         public void ProductRepository_SaveWhileTheFileCannotBeRead_KeepsItsEntries()
         {
             using (var host = new Host())
@@ -107,7 +160,63 @@
 
                 // After the failed save, only the first product is stored: the new one was not
                 // written and the old one was not lost.
-                Assert.Equal(kept.ID, repo.GetQuery().ToList().Single().ID);
+                var stored = repo.GetQuery().ToList().Single();
+                Assert.Equal(kept.ID, stored.ID);
+                Assert.Equal("ペン", stored.ProductName);
+            }
+        }
+
+        [Fact]
+        public void ProductRepository_SaveAfterTheFileIsReleased_StoresNewEntries()
+        {
+            using (var host = new Host())
+            {
+                var repo = host.Container.Resolve<IProductRepository>();
+                var context = host.Container.Resolve<IElvevioContext>();
+                repo.RegisterToContext(context);
+                var kept = new Product(Guid.NewGuid()) { ProductName = "ペン" };
+                repo.Add(kept);
+                context.SaveChanges();
+                context.ClearCache();
+
+                repo.Add(new Product(Guid.NewGuid()) { ProductName = "紙" });
+                using (new FileStream(Path.Combine(ElvevioEnvironment.CurrentRootPath, "List", "Products.dat"), FileMode.Open, FileAccess.Read, FileShare.Write))
+                {
+                    Assert.ThrowsAny<Exception>(() => context.SaveChanges());
+                }
+                context.ClearCache();
+
+                // Once the other program lets go of the file, saving works again.
+                var added = new Product(Guid.NewGuid()) { ProductName = "消しゴム" };
+                repo.Add(added);
+                context.SaveChanges();
+                context.ClearCache();
+
+                Assert.Equal(new[] { kept.ID, added.ID }.OrderBy(id => id), repo.GetQuery().ToList().Select(p => p.ID).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void ProductRepository_SecondSave_KeepsEarlierEntries()
+        {
+            using (var host = new Host())
+            {
+                var repo = host.Container.Resolve<IProductRepository>();
+                var context = host.Container.Resolve<IElvevioContext>();
+                repo.RegisterToContext(context);
+                var pen = new Product(Guid.NewGuid()) { ProductName = "ペン" };
+                var paper = new Product(Guid.NewGuid()) { ProductName = "紙" };
+                repo.Add(pen);
+                repo.Add(paper);
+                context.SaveChanges();
+                context.ClearCache();
+
+                var ruler = new Product(Guid.NewGuid()) { ProductName = "定規" };
+                repo.Add(ruler);
+                context.SaveChanges();
+                context.ClearCache();
+
+                Assert.Equal(new[] { pen.ID, paper.ID, ruler.ID }.OrderBy(id => id), repo.GetQuery().ToList().Select(p => p.ID).OrderBy(id => id));
             }
         }
 
@@ -129,6 +238,22 @@
         }
 
         [Fact]
+        public void LayoutParser_TextWriterOutput_KeepsSeveralLayoutsInOrder()
+        {
+            using (var host = new Host())
+            {
+                var parser = host.Container.Resolve<IXmlParser<ILayout>>();
+                var file = Path.Combine(host.Store, "LayoutTemplate_0001.dat");
+                using (var writer = new StreamWriter(file))
+                {
+                    parser.Write(new ILayout[] { new TileLayout { LayoutName = "A" }, new TileLayout { LayoutName = "B" } }, writer);
+                }
+
+                Assert.Equal(new[] { "A", "B" }, parser.Read(file).Select(l => l.LayoutName));
+            }
+        }
+
+        [Fact]
         public void FormTemplateRepository_FirstAddIntoANewFolder_IsSaved()
         {
             using (var host = new Host())
@@ -144,6 +269,29 @@
                 context.ClearCache();
 
                 Assert.Equal(form.ID, repo.GetQuery().ToList().Single().ID);
+            }
+        }
+
+        [Fact]
+        public void FormTemplateRepository_SecondAddIntoTheExistingFolder_KeepsBoth()
+        {
+            using (var host = new Host())
+            {
+                var repo = host.Container.Resolve<IFormTemplateRepository>();
+                var context = host.Container.Resolve<IElvevioContext>();
+                repo.RegisterToContext(context);
+                var first = new FormRecipt();
+                repo.Add(first);
+                context.SaveChanges();
+                context.ClearCache();
+
+                // The folder made by the first save is already there for this one.
+                var second = new FormRecipt();
+                repo.Add(second);
+                context.SaveChanges();
+                context.ClearCache();
+
+                Assert.Equal(new[] { first.ID, second.ID }.OrderBy(id => id), repo.GetQuery().ToList().Select(f => f.ID).OrderBy(id => id));
             }
         }
 
@@ -165,6 +313,10 @@
                 // same repository objects that GetAllRepositories gave.
                 Assert.Contains(host.Container.Resolve<IHanbaiImageRepository>(), repositories);
                 Assert.Contains(host.Container.Resolve<IStaticsRepository>(), repositories);
+                Assert.Contains(host.Container.Resolve<IProductRepository>(), repositories);
+                Assert.Contains(host.Container.Resolve<IFormTemplateRepository>(), repositories);
+                // No repository is listed twice, so none is registered or cleared twice.
+                Assert.Equal(repositories.Count, repositories.Distinct().Count());
             }
         }
     }
